Several system tests promise more than they check. The paid-order test says the order counts once, but it only reads the first saved order. The friends test says friend 2 is not invited again, yet it only looks for an invite. The offline test counts three alerts in total, not one per action. The rating test never looks at what the false answer did, and the escape test never checks that the first escape leaves the exit prompt closed. The camera test checks only x after the scroll-ending tap. Each test should fail when the behaviour its comments describe breaks.

The tests in this class drive the game with typed lines and then read the printed output, the save, or the call lists the stand-ins keep. Several assertions are written as "contains" or "at index zero" where the comment beside them promises "once", "only" or "each". A duplicate or misplaced action therefore slips past them. That is the problem: each would still pass if the behaviour its name claims were broken in the plainest way.

Take the paid order first. The test buys coin1750 through the paying stand-in, fires purchaseSucceededEvent again with the same orderId, and then checks the coin count and `Play.Save(dir).GetProperty("orders")[0]`. If the game credited the coins once but saved the order id twice, orders would be ["GPA.stand-in.1", "GPA.stand-in.1"]. Element zero would still match and the test would pass. The list of seen orders is what keeps the order from being credited again on a later run, so a doubled entry is a real fault. I will read the orders array once, assert its length is 1, and then check the id. Today an array of length two passes. After the change it fails with "expected 1, actual 2".

The friends test has the same weakness. It asserts that "to=2\n" and "to=3\n" each appear in the joined call list with a newline appended, and that "to=2,3" does not. The comment says each invite is a separate call for one id and that 2 is not invited again. But if the second AddFriends sent "to=2" and then "to=3" as separate calls, the list would hold "to=2" twice. Both Contains checks would pass, and so would the DoesNotContain on "to=2,3". Counting with the same Split pattern the file already uses for NoticeInstance and OpenURL pins each id to exactly one call. Friend 1 is marked installed, and the save check at the end already expects it to carry no inv flag. I will also assert that "to=1\n" never appears among the calls. The newline is appended first so that a last call of "to=1" would still be caught, and the newline in the pattern keeps an id such as 100 from matching by accident.

Counting keeps the existing convention of appending "\n" to the joined calls. The last call has no trailing separator from string.Join, and without that newline a final "to=3" would count as zero. I keep the DoesNotContain on "to=2,3" as it is, because it guards a different failure: one combined call instead of two.

In the offline test, three actions follow the tutorial: TapTapJoy, connectFb and AddFriends 2. The present check only asserts that the alert text occurs three times in the whole output. If TapTapJoy alerted twice and AddFriends not at all, the total would still be three. Each command is echoed with "> " before its output, so I can cut the text at each command. I take the output from "> ui StopTutor" onward, so the first "> ui TapTapJoy true" found is the one after the tutorial. Then, for each consecutive pair among TapTapJoy, connectFb, AddFriends 2 and quit, I assert that the slice between them holds the alert exactly once. The total count of three stays as it is, so nothing is loosened.

One edge in that slicing matters. If an alert were printed only after a later command, for example because a connection check finished late, the per-slice check would fail where the total passed. The test already runs "wait 1" after StopTutor before any of these actions. The offers-wall test sees its offers call with no wait after TapTapJoy, which suggests these paths answer at once. I will still keep this in mind as the one new check that depends on timing.

The rating test runs "ui GoGoogle false", then "ui GoGoogle true", then "wait 0.5". It asserts the market address is opened once in total. The comment says only the true answer opens it, yet a build where the false answer opened the link and the true one did nothing would also give one OpenURL. I will add a check that the text before "> ui GoGoogle true" contains no OpenURL at all, so the single open must come after the true answer. If the false answer started a request that answered during the wait, two opens would show and the existing count would already fail, so the two checks cover each other.

For escape, the test opens the bank and presses escape. It asserts that InterfaceMC.closeAllWindows() follows the "> key escape" echo, then deletes the save and presses escape again to see ExitInstance.open(). The comment says that with a window open escape "only" closes the windows, but nothing checks that the first escape did not also raise the exit prompt. I will assert that the first escape's output has no ExitInstance.open(), and extend the comment to say so. The first slice runs from the first "> key escape" to the end of that Do's output. The second Do's text is assigned later, so the two cannot mix.

The camera test records the hotel's screen x, runs "map TapObject -2" right after the pinches, and asserts that x is unchanged, because a tap that ends a scroll is not a tap. A centring tap moves the hotel towards 640, 360. Such a tap could leave x where it was by chance if the hotel already sat near the centre horizontally, while y still moved. Reading y before the tap and asserting it too closes that gap cheaply; y is already declared as a float earlier in the test. Concretely, if x were 640 and y 100 before a centring tap, the present check passes because x stays 640. The new one fails because y becomes about 360.

I considered a small counting helper, since `Split(part).Length - 1` now appears more often. The file already writes that expression inline in four tests, though, and a helper would invite rewriting those untouched lines. Inline counting keeps every new check in the style the reader already sees and leaves the existing assertions as they are.

I also considered tightening the "consume coin1750" check to exactly once, but a store may legitimately be asked to consume a redelivered purchase again, so that would assert something the test's comments never claim. The bank test's second purchase, of an unknown pack, might print a different failure text, so I leave "Purchase failed" as a Contains. The settings test's mute restore checks only the sound box, and I do not know the name of the music one, so I leave that alone too.

None of this touches InProc, Play or any name other code relies on. Every existing assertion stays, in the same or a stricter form. In the friends test, the two Contains become exact counts of one, which still demand the invite exists. All six changes serve the single aim of making each test's checks match the "once", "only" and "each" its comments and name state.

@@ -120,7 +120,10 @@
 		// The pack's bonus items, added to what a new game holds.
 		Assert.Equal(3 + 2, Play.Count(dir, "rock"));
 		Assert.Equal(1 + 2, Play.Count(dir, "rake"));
-		Assert.Equal("GPA.stand-in.1", Play.Save(dir).GetProperty("orders")[0].GetString());
+		// The repeated order is saved once, so the list holds this order alone and not a second copy.
+		JsonElement orders = Play.Save(dir).GetProperty("orders");
+		Assert.Equal(1, orders.GetArrayLength());
+		Assert.Equal("GPA.stand-in.1", orders[0].GetString());
 		// The store call list shows the purchase was consumed.
 		Assert.Contains("consume coin1750", string.Join("\n", (List<string>)g["GoogleIAB", "calls"]));
 	}
@@ -163,8 +166,11 @@
 			string calls = string.Join("\n", (List<string>)g["FacebookAndroid", "calls"]);
 			// Appending a newline lets the last call match too. Each invite is a separate call for
 			// one id, and 2 is not invited again.
-			Assert.Contains("to=2\n", calls + "\n");
-			Assert.Contains("to=3\n", calls + "\n");
+			// Counted rather than only found, so a second invite to 2 fails. Friend 1 already has the
+			// game and is never invited.
+			Assert.Equal(1, (calls + "\n").Split("to=2\n").Length - 1);
+			Assert.Equal(1, (calls + "\n").Split("to=3\n").Length - 1);
+			Assert.DoesNotContain("to=1\n", calls + "\n");
 			Assert.DoesNotContain("to=2,3", calls);
 		}
 		Assert.Equal("100", JsonDocument.Parse(Play.Save(dir).GetProperty("fb").GetString()).RootElement.GetProperty("id").GetString());
@@ -181,7 +187,17 @@
 			"ui TapTapJoy true", "ui connectFb true", "ui AddFriends 2", "quit");
 		Assert.DoesNotContain("NoticeInstance", said.Substring(0, said.IndexOf("> ui StopTutor")));
 		// One alert for each of the three online actions after the tutorial.
-		Assert.Equal(3, said.Split("NoticeInstance.txtText.text = \"Нет соединения\"").Length - 1);
+		string notice = "NoticeInstance.txtText.text = \"Нет соединения\"";
+		Assert.Equal(3, said.Split(notice).Length - 1);
+		// Each action shows its own alert: the text after the tutorial is cut at each command, so one
+		// action alerting twice and another not at all cannot still add up to three.
+		string after = said.Substring(said.IndexOf("> ui StopTutor"));
+		string[] steps = { "> ui TapTapJoy true", "> ui connectFb true", "> ui AddFriends 2", "> quit" };
+		for (int i = 0; i + 1 < steps.Length; i++)
+		{
+			int from = after.IndexOf(steps[i]), to = after.IndexOf(steps[i + 1]);
+			Assert.Equal(1, after.Substring(from, to - from).Split(notice).Length - 1);
+		}
 	}
 
 	[Fact]
@@ -208,6 +224,8 @@
 			// opens it once.
 			string said = Play.RunAt(dir, Play.Offline, url, "ui GoGoogle false", "ui GoGoogle true", "wait 0.5", "quit");
 			Assert.Equal(1, said.Split("OpenURL market://details?id=com.edendays").Length - 1);
+			// The false answer opens nothing, so the one address opened follows the true answer.
+			Assert.DoesNotContain("OpenURL", said.Substring(0, said.IndexOf("> ui GoGoogle true")));
 		}
 		Assert.False(Play.Part(dir, "player").TryGetProperty("nolike", out _));	// not asked again
 		using (HttpListener link = Play.Serve(out url, 404, "no"))
@@ -225,8 +243,9 @@
 		string dir = Play.NewSaveDir();
 		InProc g = new InProc(dir, "http://127.0.0.1:9");
 		string said = g.Do("ui StopTutor true", "wait 1", "ui BankOpen true", "key escape");
-		// With a window open, escape only closes the windows.
+		// With a window open, escape only closes the windows: it does not ask to exit.
 		Assert.Contains("InterfaceMC.closeAllWindows()", said.Substring(said.IndexOf("> key escape")));
+		Assert.DoesNotContain("ExitInstance.open()", said.Substring(said.IndexOf("> key escape")));
 		// Deleting the save shows that the next escape writes it again.
 		File.Delete(Path.Combine(dir, "Resort.json"));
 		said = g.Do("wait 0.1", "key escape");
@@ -266,8 +285,11 @@
 		Assert.Equal(2, said.Split("MainMC.view.scaleX = 3\n").Length - 1);
 		Assert.Equal(2, said.Split("MainMC.view.scaleX = 0.30000001192092896\n").Length - 1);
 		x = at("x");
+		y = at("y");
 		g.Do("map TapObject -2", "wait 1");		// the tap that ends a scroll is not a tap
+		// Neither coordinate moves: a centring that happened to leave x in place would still show in y.
 		Assert.Equal(x, at("x"));
+		Assert.Equal(y, at("y"));
 		g.Do("mouse down 900 100", "mouse up 900 100", "map TapObject -2", "wait 1");
 		// After a plain click, a tap centres the view: the hotel ends within ten of 640, 360.
 		Assert.InRange(at("x"), 630, 650);
